Messages can only carry some kinds of public field. A char, sbyte or ulong field makes sending throw. A dictionary or hash set goes out as a bare "present" flag, so the other side gets an empty one with no error. A nullable such as an int? survives only when it is null. Please make all of these arrive with the contents that were sent, including when they are nested in lists, arrays or each other. A null dictionary or set should arrive empty, as lists do. Fields that already work must keep exactly the bytes they have today.

The message base class promises that public fields travel in declared order, and its summary lists the kinds it knows: numbers, flags, text, enums, song hashes, arrays, lists and nested objects. The trouble is what happens to a field outside that list. Nothing checks the type when a message class is written, so the author finds out at run time, and for some types does not find out at all. I want the common missing kinds to work properly, in both directions.

The loud failure is the primitive switch. A ulong field passes the IsPrimitive test, goes to WritePrimitive, matches no case and ends in the NotSupportedException. The comment there names char, sbyte and ulong as examples. So a message holding a ulong of 7 cannot be sent at all today. The reading switch has the matching hole, with no TypeCode case for these three.

The quiet failure is worse. A Dictionary<string, int> is neither primitive nor a List, so it lands in the last branch, which writes a presence flag and then the object's public instance fields. A dictionary exposes no such fields. With one entry, "a" mapped to 1, the stream gets a single true and nothing more. The reader sees the flag, creates a fresh dictionary, finds no fields to fill and returns it empty. Both sides stay in step, so no later field looks wrong either. A hash set behaves the same way.

Nullables fail differently. An int? holding 5 reaches the writer boxed as a plain int, so the object branch writes true and then walks the public fields of Int32, of which there are none. The 5 is lost. On the reading side Activator.CreateInstance for a nullable type returns null, and that null is handed on to ReadObject as its target, which fails. A null int? does work today: it writes false and reads back as null.

For the dictionary I follow the list convention: an Int32 count, then each key followed by its value, each passed through WriteValue with the declared key or value type. The example becomes a count of 1, the string "a" and the integer 1, and the reader rebuilds exactly that entry. Because keys and values recurse, a dictionary of lists or of nested objects needs nothing further. A null dictionary writes count 0 and arrives empty, which matches what a null list already does.

The hash set needs a small detour, because HashSet<> has no non-generic interface offering a count the way IList and IDictionary do. I copy its members into an object array and write that through the existing array branch, with the element type taken from the set. A set of 3 and 4 then travels as count 2, 3, 4, which is twelve bytes. Reading it back yields a typed array, which the set's own constructor accepts as an enumerable. The array branch already treats null as count 0, so a null set needs no separate test.

I prefer the array route to building a List<> of the element type by reflection. The array type comes straight from MakeArrayType, and the reading code for arrays already produces a correctly typed instance. Looking up the set's Add method and invoking it per member would also work, but it puts a reflective call inside a loop for no gain.

For nullables I keep the presence flag where it stands, in the last branch, and only change what follows it. If the declared type has an underlying type, the value goes through WriteValue as that type; otherwise the object path runs as before. An int? of 5 now writes true and then 5, and the reader returns 5 after reading the flag. A null still writes one false, so the single nullable case that works today keeps its bytes. A separate nullable branch earlier in the chain would only repeat the flag handling.

One consequence is that a nullable struct of our own carries two flags: one for the nullable and one from the struct's own pass through the object branch. That costs a byte, and I accept it, because the reader recurses in the same way and therefore consumes both. Nullable enums and nullable song hashes gain from the same recursion, since they reach the early branches for their underlying types instead of being treated as objects.

The order of tests matters more than anything else here, because nothing in the stream names a type. The two collection tests sit after List and before primitives on the writing side, and before the TypeCode switch on the reading side. Neither can capture a type that an earlier or later branch handles correctly today. The three new primitive cases replace what used to be an exception. Lists, arrays, strings, existing numbers and ordinary nested objects therefore produce the same bytes. The header comment spells out the order, so it has to name the new kinds too.

What does change is the layout of any existing message that already declares a dictionary, a set or a non-null nullable. Such a field loses its contents or breaks the reader today, so probably nobody relies on one, but the message classes still have to be checked. The sessions and the server room both go through Serialize and Deserialize on this base, so peers sharing the class pick up the new layout together. A peer built earlier would not understand these particular fields.

Some properties of the collections do not survive, and I would rather say so in a comment than pretend otherwise. A dictionary arrives with the default comparer, even if the sender or a field initializer chose a case-insensitive one, because the reader always makes a new instance. A set that holds both null and an empty string arrives with just the empty string, since null text is written as empty. A class used as a key without its own equality comes back as a different instance, so lookups with the sender's object will not match.

After this the only primitives without a case are IntPtr and UIntPtr, whose width depends on the process, so refusing them remains right and the comment should say exactly that. Other containers, such as a queue or a sorted dictionary, still fall to the object branch. I leave those alone: rejecting every type without public fields would also reject a deliberately empty nested class, which is legal today.

Tests should round-trip one message holding every new kind, followed by a plain int whose value proves the reader has not drifted. Useful values are ulong.MaxValue, sbyte.MinValue, a non-ASCII char, an int? both null and 5, a nullable enum, a nullable struct, a dictionary with list values, a list of int? containing a null, and null collections that must arrive empty. A separate test should compare the bytes of a message built only from the old kinds against a fixed array, since keeping that layout is the promise peers depend on.

@@ -2,7 +2,8 @@
  * Turns a message into LiteNetLib bytes and back by reflection. Serialize and Deserialize walk the
  * public instance fields, and WriteValue and ReadValue branch on each field's declared type,
  * recursing into elements and nested objects. Nothing in the stream names a type, so both sides
- * must test types in the same order: enum, string, SongHash, array, List, primitive, then object.
+ * must test types in the same order: enum, string, SongHash, array, List, Dictionary, HashSet,
+ * primitive, then object or nullable, which share a presence flag.
  * Any difference in field set or order shifts every later read.
  */
 using System;
@@ -15,8 +16,10 @@
 
 /// <summary>
 /// Base of every message and packet: its id, and its public fields written and read in the order
-/// they are declared (numbers, flags, text, enums, song hashes, arrays, lists and nested objects
-/// of these), so both ends of a connection that share these classes agree on the layout.
+/// they are declared (numbers, characters, flags, text, enums, song hashes, arrays, lists,
+/// dictionaries, hash sets, nullable values and nested objects of these), so both ends of a
+/// connection that share these classes agree on the layout. Null text and null collections arrive
+/// empty; null objects and null nullables arrive as null.
 /// </summary>
 public abstract class NetMessage
 {
@@ -99,16 +102,46 @@
 				WriteValue(writer, type.GetGenericArguments()[0], item);
 			}
 		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			IDictionary map = (IDictionary)value;
+			Type[] arguments = type.GetGenericArguments();
+			// A count, then each key followed by its value. A null dictionary writes count 0 and
+			// reads back empty, like a list.
+			writer.Put(map?.Count ?? 0);
+			if (map != null)
+			{
+				foreach (DictionaryEntry entry in map)
+				{
+					WriteValue(writer, arguments[0], entry.Key);
+					WriteValue(writer, arguments[1], entry.Value);
+				}
+			}
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+		{
+			// HashSet<> has no non-generic interface with a count, so its members are copied out
+			// and sent as an array of the element type. A null set is sent as a null array, which
+			// is count 0.
+			object[] items = ((IEnumerable)value)?.Cast<object>().ToArray();
+			WriteValue(writer, type.GetGenericArguments()[0].MakeArrayType(), items);
+		}
 		else if (type.IsPrimitive)
 		{
 			WritePrimitive(writer, value);
 		}
 		else
 		{
-			// Nested objects get a presence flag, then their own fields; ReadValue reads that flag
-			// at the same point.
+			// Nested objects and nullables get a presence flag; ReadValue reads that flag at the
+			// same point. A nullable is boxed as its underlying type, so it goes on as a plain
+			// value of that type, while an object goes on with its own fields.
 			writer.Put(value != null);
-			if (value != null)
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (value != null && underlying != null)
+			{
+				WriteValue(writer, underlying, value);
+			}
+			else if (value != null)
 			{
 				WriteObject(writer, value);
 			}
@@ -128,8 +161,11 @@
 			case long l: writer.Put(l); break;
 			case float f: writer.Put(f); break;
 			case double d: writer.Put(d); break;
-			// Primitives with no case here, such as char, sbyte or ulong, throw
-			// NotSupportedException.
+			case sbyte b: writer.Put(b); break;
+			case char c: writer.Put(c); break;
+			case ulong l: writer.Put(l); break;
+			// Only IntPtr and UIntPtr have no case here, because their width depends on the
+			// process; they throw NotSupportedException.
 			default: throw new NotSupportedException(value.GetType().Name);
 		}
 	}
@@ -173,6 +209,28 @@
 				list.Add(ReadValue(reader, type.GetGenericArguments()[0]));
 			}
 			return list;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			// Always a new dictionary with the default comparer: a comparer chosen by the sender
+			// or by a field initializer does not travel.
+			IDictionary map = (IDictionary)Activator.CreateInstance(type);
+			Type[] arguments = type.GetGenericArguments();
+			for (int i = reader.GetInt(); i > 0; i--)
+			{
+				// The key comes first, as WriteValue sends it.
+				object key = ReadValue(reader, arguments[0]);
+				map[key] = ReadValue(reader, arguments[1]);
+			}
+			return map;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+		{
+			// Sent as an array of the element type, which the set's constructor takes as its
+			// IEnumerable<T>. Members that became equal on the way, such as null and empty text,
+			// collapse into one.
+			object items = ReadValue(reader, type.GetGenericArguments()[0].MakeArrayType());
+			return Activator.CreateInstance(type, items);
 		}
 		switch (Type.GetTypeCode(type))
 		{
@@ -185,13 +243,23 @@
 			case TypeCode.Int64: return reader.GetLong();
 			case TypeCode.Single: return reader.GetFloat();
 			case TypeCode.Double: return reader.GetDouble();
-		}
-		// Reads the presence flag that WriteValue wrote. Activator.CreateInstance needs a public
-		// parameterless constructor, or a struct type.
+			case TypeCode.SByte: return reader.GetSByte();
+			case TypeCode.Char: return reader.GetChar();
+			case TypeCode.UInt64: return reader.GetULong();
+		}
+		// Reads the presence flag that WriteValue wrote for a nested object or a nullable.
 		if (!reader.GetBool())
 		{
 			return null;
 		}
+		// Activator.CreateInstance returns null for a nullable type, so its value is read as the
+		// underlying type instead.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			return ReadValue(reader, underlying);
+		}
+		// Needs a public parameterless constructor, or a struct type.
 		object value = Activator.CreateInstance(type);
 		ReadObject(reader, value);
 		return value;
